The sharing buttons go wrong when clicks overlap. The web layer button waits for a sign-in check, and possibly a sign-in, before it opens the pane. A second click during that wait starts the whole sequence again, so the user can be prompted twice. If the user clicks the map button instead, the late web layer request still opens its pane over the one chosen last. Repeated clicks on one button should lead to one preparation, and the pane should follow the sharing button clicked last. Code that awaits ApplyAsync directly must keep working as it does today.

Each of the four pane buttons has its own OnClick, and all four are the same: an async void method that awaits ApplyAsync. ApplyAsync gathers whatever the sharing type needs and then calls SharingUtilities.OpenSharingPane. Nothing in a click knows whether an earlier click is still running, either on the same button or on another one.

That matters most for ShowSharingAsWebLayerPane. Outside test mode it awaits GetIsSignedInAsync, then possibly SignInAsync, then GetIsSignedInAsync again. Each await can hand control back to the UI, so the ribbon can probably accept another click before the pane has opened. How much of SignInAsync blocks the main window still has to be checked, but the status check alone already leaves a gap.

Take a signed-out user who clicks the web layer button twice while the first GetIsSignedInAsync call is pending. Under the present lines both calls to ApplyAsync see false, both call SignInAsync with IntPtr.Zero and an empty string, and after a successful sign-in both call OpenSharingPane with FeatureService and three empty strings. With the new click handling the second click finds a preparation already running and returns, so there is one sign-in request and one call to OpenSharingPane.

Now take the web layer button followed by the map button during the same wait. Today the map button calls OpenSharingPane with ExportMap at once, and when the sign-in finishes, the first click calls it again with FeatureService. The user's latest choice is therefore overridden by an older one. Under the new lines the web layer click finds, once its sign-in is done, that another sharing button was clicked after it, and it stops. Only the ExportMap call takes place.

The cause is that gathering input and opening the pane are fused in one method, so there is no point at which a click can ask whether it is still wanted. I separate the two. Each button gets a PrepareAsync that does its own gathering and returns a Func<Task> that opens the pane, or null when the pane must not open. The shared click handling goes into an abstract base class, SharingPaneButton, which puts the check between the two steps.

The base class needs two pieces of state. An instance field, _isPreparing, says that this button's preparation is running. A static field, _lastClicked, holds the sharing button clicked last, and it has to be static because all the buttons open the same pane. Both are read and written in OnClick, which the framework calls on the UI thread, and the awaits there should resume on that thread, so I see no need for a lock.

I first think of a single static flag that ignores every sharing click while one is in progress. It is simpler, but it would make the map button dead while somebody looks at a sign-in prompt, although exporting a map does not go through that sign-in code at all. A counter that numbers the clicks is the other candidate, and it fails on the sequence web layer, map, web layer. The third click would be ignored as a repeat, and the first one would then be discarded as outdated, so no web layer pane would open even though that button was clicked last.

Storing the button itself handles that sequence. OnClick sets _lastClicked before it looks at _isPreparing, so the third click makes the web layer button the latest again and leaves the work to the preparation already under way. When that preparation finishes, the button is still the last one clicked and the FeatureService pane opens once, after the map pane.

I limit _isPreparing to the preparation and clear it before the pane is opened. I do not know how long the task from OpenSharingPane runs; if it lasted as long as the pane stays open, a wider guard would make the button ignore clicks for all that time. Clearing the flag in a finally block also matters, because an exception from the sign-in would otherwise leave the button unusable for the rest of the session. The exception itself still leaves OnClick as it does now.

ApplyAsync moves to the base class and keeps its name, its lack of parameters and its Task return type. It runs PrepareAsync and opens the pane if it gets a step back, with no regard to either field, so code that awaits it directly still gets its own complete run. On the two geocode buttons it is internal today and becomes public. Since those classes are internal, that should not widen who can reach it.

The returned value is a delegate and not a path string for a concrete reason. A string would need null to mean that the user cancelled, yet the geocode buttons pass catalogPath on without checking it. If that value were ever null, the call that is made today would silently disappear. With a delegate, null means only that the pane must not open, and each button keeps its own OpenSharingPane call with the same arguments.

Three of the four preparations never await anything. The map button and the two geocode buttons return an already completed task through Task.FromResult, so the await in OnClick continues at once and the pane still opens within the click. For a locator whose catalogPath is C:\Data\Streets.loc, both versions call OpenSharingPane with Geocode, that path and two empty strings.

One consequence has to be accepted. A later click takes over even if it comes to nothing, for example when the user starts a web layer, then opens the locator browse and cancels it. The pending web layer pane then stays closed. I think that is right for a user who has moved on, and handing the turn back to an older click would bring back the surprise this work is meant to end. The geocode and context menu conditions themselves keep their present tests and simply return a null step where they returned before.

Tests should pin down the overlap with a small subclass of the base class whose PrepareAsync returns a task that the test completes by hand. Two clicks on one button should give one preparation and one opening, and a click on a second button should keep the first from opening. The sequence first, second, first should open the second button's pane and then the first's, once each. A preparation that returns null should open nothing, and the next click should prepare again. Two direct awaits of ApplyAsync should still run two preparations. Testing a failed preparation is harder, because OnClick is async void and the exception goes to the synchronization context, so that test needs a context of its own to catch it.

@@ -1,6 +1,7 @@
 /*
  * Buttons that open the sharing pane for one sharing type: exporting a map, a feature service, or
- * a geocode service. Each OnClick awaits ApplyAsync, which gathers the input and then calls
+ * a geocode service. SharingPaneButton handles the clicks. Each button's PrepareAsync gathers the
+ * input and returns the step that opens the pane, which calls
  * SharingUtilities.OpenSharingPane with empty strings for the unused arguments. The feature
  * service button first makes sure the user is signed in. The geocode buttons get their locator
  * path either from a browse dialog or from the item the context menu was opened on.
@@ -19,6 +20,61 @@
 
 namespace ArcGIS.Desktop.Sharing
 {
+  /// <summary>
+  /// Base for the buttons that open the sharing pane. A click first prepares the input, which can
+  /// take a while, and then opens the pane if no other sharing button was clicked since.
+  /// </summary>
+  internal abstract class SharingPaneButton : Button
+  {
+    /// <summary>
+    /// The sharing button clicked last. It is static because all of these buttons open the same
+    /// pane. Clicks arrive on the UI thread, so there is no lock.
+    /// </summary>
+    private static SharingPaneButton _lastClicked;
+
+    private bool _isPreparing;
+
+    protected override async void OnClick()
+    {
+      _lastClicked = this;
+      // The preparation already under way also serves this click.
+      if (_isPreparing)
+        return;
+
+      Func<Task> openPane;
+      _isPreparing = true;
+      try
+      {
+        openPane = await PrepareAsync();
+      }
+      finally
+      {
+        _isPreparing = false;
+      }
+
+      // If another sharing button was clicked in the meantime, the pane is left to that one.
+      if (openPane == null || _lastClicked != this)
+        return;
+      await openPane();
+    }
+
+    /// <summary>
+    /// Does the same work apart from the click, so that it can be awaited directly as a Task. Each
+    /// call runs in full, whatever buttons are clicked meanwhile.
+    /// </summary>
+    public async Task ApplyAsync()
+    {
+      Func<Task> openPane = await PrepareAsync();
+      if (openPane != null)
+        await openPane();
+    }
+
+    /// <summary>
+    /// Gathers the input and returns the step that opens the pane, or null if it must not open.
+    /// </summary>
+    protected abstract Task<Func<Task>> PrepareAsync();
+  }
+
   internal class ShowWebLayerTab : Button
   {
   }
@@ -26,70 +82,54 @@
 	/// <summary>
 	/// Button ShowSharingAsMapPane implementation
 	/// </summary>
-	internal class ShowSharingAsMapPane : Button
+	internal class ShowSharingAsMapPane : SharingPaneButton
   {
     public ShowSharingAsMapPane() { }
 
-    /// <summary>
-    /// The work sits in ApplyAsync so that it can also be awaited directly as a Task, apart from
-    /// the click.
-    /// </summary>
-    protected override async void OnClick() 
+    protected override Task<Func<Task>> PrepareAsync()
     {
-      await ApplyAsync();
-    }
-
-    public async Task ApplyAsync()
-    {
-			await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.ExportMap, "", "", "");
+      return Task.FromResult<Func<Task>>(async () =>
+        await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.ExportMap, "", "", ""));
     }
   }
 
-  internal class ShowSharingAsWebLayerPane : Button
+  internal class ShowSharingAsWebLayerPane : SharingPaneButton
   {
     public ShowSharingAsWebLayerPane() { }
 
-    protected override async void OnClick() 
-    {
-      await ApplyAsync();
-    }
-
-    public async Task ApplyAsync()
+    protected override async Task<Func<Task>> PrepareAsync()
     {
       // In test mode the sign-in check is skipped and the pane opens at once.
       if (!FrameworkApplication.TestMode)
       {
         SignOn signon = SharingModule.CoreInternal.GetSignOn();
         if (signon == null)
-          return;
+          return null;
         // A sign-in prompt appears only when the user is not signed in. The second check catches a
         // cancelled or failed sign-in, and in that case the pane is not opened.
         if (!await signon.GetIsSignedInAsync(""))
           await signon.SignInAsync(IntPtr.Zero, "");
         if (!await signon.GetIsSignedInAsync(""))
-          return;
+          return null;
       }
-      await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.FeatureService, "", "", "");
+      return async () =>
+        await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.FeatureService, "", "", "");
     }
   }
 
-  internal class ShowSharingAsGeocodeServicePane : Button
+  internal class ShowSharingAsGeocodeServicePane : SharingPaneButton
   {
     public ShowSharingAsGeocodeServicePane() { }
 
-    protected override async void OnClick() 
-    {
-      await ApplyAsync();
-    }
-
-    internal async Task ApplyAsync()
+    protected override Task<Func<Task>> PrepareAsync()
     {
 
       ItemInfoValue iiv;
       // A cancelled browse ends the method without opening the pane.
       if (!BrowseLocalLocator(out iiv))
-        return;
-      await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.Geocode, iiv.catalogPath, "", "");
+        return Task.FromResult<Func<Task>>(null);
+      return Task.FromResult<Func<Task>>(async () =>
+        await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.Geocode, iiv.catalogPath, "", ""));
     }
 
     private bool BrowseLocalLocator(out ItemInfoValue iiv)
@@ -117,10 +157,10 @@
       return true;
     }
   }
-  internal class ShowSharingAsGeocodeServiceContextButton : Button
+  internal class ShowSharingAsGeocodeServiceContextButton : SharingPaneButton
   {
     /// <summary>
-    /// Set once in the constructor by looking up the core module. ApplyAsync uses it to find the
+    /// Set once in the constructor by looking up the core module. PrepareAsync uses it to find the
     /// item the context menu was opened on.
     /// </summary>
     private readonly IInternalCoreModule _coreModule;
@@ -131,18 +171,13 @@
         _coreModule = FrameworkApplication.FindModule("esri_core_module") as IInternalCoreModule;
     }
 
-    protected override async void OnClick() 
-    {
-      await ApplyAsync();
-    }
-
-    internal async Task ApplyAsync()
+    protected override Task<Func<Task>> PrepareAsync()
     {
       Item item = _coreModule.GetContextMenuProjectItem();
       // Only locator connection and locator file items go on. Any other item, including null, ends
       // the method here.
       if (!(item is LocatorsConnectionProjectItem || item is LocatorFileItem))
-        return;
+        return Task.FromResult<Func<Task>>(null);
 
       // ItemInfoValue is held as a nullable value, so a missing value ends the method before the
       // pane opens.
@@ -151,8 +186,9 @@
       if (item != null)
         iiv = ((IItemInternal)item).ItemInfoValue;
       if (!iiv.HasValue)
-        return;
-      await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.Geocode, iiv.Value.catalogPath, "", "");
+        return Task.FromResult<Func<Task>>(null);
+      return Task.FromResult<Func<Task>>(async () =>
+        await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.Geocode, iiv.Value.catalogPath, "", ""));
     }
   }
 }
